When a wall pushes the camera right up against the character, the body is still drawn and fills the screen, because it is only taken out of view while looking through a scope. Stop drawing the character while the camera is practically inside it, without flicker at the limit, and keep its shadow. Dead characters and those in vehicles stay visible. This should be on by default, with the distance tunable and a way for other code to turn it off. Anything the character picks up or switches to while hidden, scoped or not, must be hidden too.

The rig already knows how to take the character out of the picture. `SetBodyHidden` switches every renderer under `_presenter` to `ShadowsOnly` and puts the remembered modes back later. In `LateUpdate`, though, it is called with `scoped` and nothing else, so a camera that is not in the scope always draws the body, however close it sits.

That matters because the camera can get very close. The orbit position is `headTarget + back * _distance`, and `CameraCollisionMinimum` is 0.3. That is probably the floor applied when a wall stands behind the character. If a second wall also pushes the shoulder target back toward the body, the sideways offset that normally keeps the view clear mostly disappears, and the eye ends up in the character's neck or back.

Take feet at the origin, a pivot height of 1.5, a head target squeezed to 0.1 on the side, and `_distance` at 0.3 with a level view. The eye is at (0.1, 1.5, -0.3), about 0.32 from the line running up through the character. Today `scoped` is false, so `SetBodyHidden(false)` runs and the player looks at the inside of a mesh. With a hide distance of 0.45 the same position counts as too close and the body goes to shadows only.

The obvious shortcut is to compare `_distance` itself with a limit. I don't want that, because `_distance` is measured from the head target and not from the body. With the full shoulder offset, say 0.5, and the same `_distance` of 0.3, the eye is about 0.58 from the body line and the character is just a shape at the edge of the view. Hiding it there would be needless. Measuring to the upright line between the feet and the pivot separates the two cases with one number.

Measuring to the pivot point alone would also fall short. When the player looks steeply up, the camera sinks behind the character and can end up beside the legs, a long way from the pivot yet still almost touching the body. Clamping the eye's height between the feet and the pivot height gives the nearest point on that line, so the low case is covered, and a camera well above the head still measures as far away. I make this small calculation a public static function, since it is pure and a test can feed it plain vectors.

A single limit would make the body blink when the camera hovers around it, for example while sliding along an uneven wall. I therefore keep a flag for the current state and ask for an extra 0.15 before the body comes back. In the example, backing off to a `_distance` of 0.5 gives about 0.51, which is under 0.6, so the body stays hidden. At 0.6 the distance is about 0.61 and it is drawn again.

A fade would look softer, but it needs materials that support transparency, and nothing in these lines says the character's materials do. Switching the shadow mode is what the scope already does, keeps the shadow on the ground, and has a working way back. Using the same path also means the scope and the wall case cannot fight over the same renderers: one call receives `scoped || _bodyTooClose`.

The closeness check should use the orbit position, before the scope replaces it with the eye inside the glass. While scoped the body is hidden anyway, but the flag stays current. If the player lets go of the scope with a wall behind, the body remains hidden on the very next frame instead of appearing for a moment and vanishing again. `Scoped` itself keeps its meaning, which matters because the HUD decides on the scope overlay from it and the input source checks it before it scales the turn rate.

Two situations are left out on purpose. A dead character is most likely no longer standing, so an upright line says little about where the body is, and the player probably wants to see it. A rider or driver belongs to the vehicle around them, and removing only the person would leave an empty seat. For the life check I use `state.Alive` for a replayed pawn and `sim.IsAlive` for a live one, so a replay is judged by what was recorded and not by the present state of the match.

There is a weakness in `SetBodyHidden` that this use would make worse. It returns early as soon as `_bodyRenderers` holds anything, so the set of hidden renderers is fixed at the first hidden frame. If a new weapon model appears under the presenter afterwards, it is drawn on its own, floating without hands. Through a scope that is probably rare, but a player can stand in a corner for a long time and switch weapons there.

So while hidden, the renderers are collected afresh into a scratch list, and only those not already known are recorded and switched. The early return existed to avoid storing `ShadowsOnly` as the mode to restore; the `Contains` check keeps that guarantee per renderer. The cost is one hierarchy walk per hidden frame plus a search in a list that should be short, and the scratch list is reused, so it should not allocate steadily. The pairing of `_bodyRenderers` with `_bodyShadows` by index holds, because both grow together.

The flag also has to be forgotten at the right moments. `Follow` already clears the aim, kick and mode distance that belong to the previous target, and the closeness flag is the same sort of state: kept, it would judge the new character by the wider limit. `OnDisable` restores the body, so the flag goes back to false there too. Since `Follow` is also how the death replay and the spectator camera change target, a watched character gets the same treatment as the player's own.

For the option, a serialized toggle and distance suit a rig placed in a scene, but the match bootstrap adds its parts from code, so an inspector value alone would not be reachable there. A public property over the toggle solves that, and turning it off while the body is hidden brings the body back on the next `LateUpdate` unless the scope is in use. A hide distance of zero never hides either, because the comparison is strict. The 0.45 default is my estimate of a body's half width plus some room for the near plane, and it still has to be checked against the configured aim distance and shoulder offsets.

A test should pin the distance function with the squeezed eye at about 0.32, the offset eye at about 0.58, an eye below the feet and one above the pivot height. On a rig, it is worth checking that the body hides under 0.45, stays hidden between 0.45 and 0.6, and returns with its former shadow modes. Other useful cases are a renderer added while hidden, which must be hidden and later restored to its own mode, and the toggle being off, where only the scope hides anything.

@@ -34,11 +34,20 @@
         private const float CameraCollisionMinimum = 0.3f;
         private const float AimMaxDistance = 500f;
         private const float ModeCameraSharpness = 3f;
+        /// <summary>
+        /// How much farther than the hide distance the camera must back off before a hidden body
+        /// is drawn again, so it does not blink at the limit.
+        /// </summary>
+        private const float BodyShowMargin = 0.15f;
 
         [SerializeField] private PlayerCameraSettings _settings;
         [SerializeField] private PlayerInputSource _input;
         [SerializeField] private CharacterPresenter _presenter;
         [SerializeField] private Camera _camera;
+        [Tooltip("Stop drawing the character while a wall pushes the camera into it.")]
+        [SerializeField] private bool _hideBodyWhenClose = true;
+        [Tooltip("Camera distance from the character's upright axis, in metres, below which it is hidden.")]
+        [SerializeField, Min(0f)] private float _bodyHideDistance = 0.45f;
 
         private CharacterWeapons _weapons;
         private float _aimBlend;
@@ -53,7 +62,19 @@
             new System.Collections.Generic.List<UnityEngine.Renderer>();
         private readonly System.Collections.Generic.List<UnityEngine.Rendering.ShadowCastingMode> _bodyShadows =
             new System.Collections.Generic.List<UnityEngine.Rendering.ShadowCastingMode>();
+        // Scratch for SetBodyHidden, kept so a hidden frame allocates no new list.
+        private readonly System.Collections.Generic.List<UnityEngine.Renderer> _foundRenderers =
+            new System.Collections.Generic.List<UnityEngine.Renderer>();
+        private bool _bodyTooClose;
         private CharacterPresenter _own;
+
+        /// <summary>Whether the character stops being drawn while the camera is pushed
+        /// into it. Turning it off leaves only the scope hiding the body.</summary>
+        public bool HideBodyWhenClose
+        {
+            get => _hideBodyWhenClose;
+            set => _hideBodyWhenClose = value;
+        }
 
         /// <summary>Where the sights actually point, for the weapon to draw their line
         /// from, and what that line hits.</summary>
@@ -117,6 +138,8 @@
             _aimBlend = 0f;
             _kick = 0f;
             _modeDistance = 0f;
+            // The new target is judged afresh, not by the wider limit of a hidden body.
+            _bodyTooClose = false;
             _distance = _settings.Distance;
         }
 
@@ -143,6 +166,7 @@
 
         private void OnDisable()
         {
+            _bodyTooClose = false;
             SetBodyHidden(false);
             var match = _presenter.Character.Match;
             if (match != null) match.ShotShown -= OnShot;
@@ -251,13 +275,20 @@
             // Free look suppresses the scope.
             bool scoped = aimingNow && !free && weapon != null && weapon.Scoped && _aimBlend >= _settings.ScopeInAt;
             var position = headTarget + back * _distance;
+            // A dead body no longer stands on its axis and a seated one belongs to its
+            // vehicle, so neither is hidden for being close.
+            bool standing = (replaying ? state.Alive : sim.IsAlive)
+                && state.Mode != MoveMode.Riding && state.Mode != MoveMode.Seated;
+            // Judged on the orbit position even while scoped, so letting go of the scope
+            // against a wall does not flash the body.
+            _bodyTooClose = standing && IsBodyTooClose(state.Position, position);
             if (scoped)
             {
                 // Inside the glass: one centred eye pushed a touch forward of the pivot,
                 // with no shoulder offset.
                 position = Clear(pivot, pivot + rotation * Vector3.forward * _settings.ScopeEyeForward);
             }
-            SetBodyHidden(scoped);
+            SetBodyHidden(scoped || _bodyTooClose);
             Scoped = scoped;
             transform.SetPositionAndRotation(position, viewRotation);
             // FOV divides by the zoom the way aim does.
@@ -312,22 +343,46 @@
             return target + back * wanted;
         }
 
-        /// <summary>While aiming through the glass the player's body is not drawn, though
-        /// it still casts its shadow. Each renderer's shadow mode is remembered and put
-        /// back when the scope lets go.</summary>
+        /// <summary>Whether the eye is near enough to the body to hide it. A body already
+        /// hidden for this needs the eye to back off by an extra margin.</summary>
+        private bool IsBodyTooClose(Vector3 feet, Vector3 eye)
+        {
+            if (!_hideBodyWhenClose) return false;
+            float limit = _bodyTooClose ? _bodyHideDistance + BodyShowMargin : _bodyHideDistance;
+            return BodyAxisDistance(feet, _pivotHeight, eye) < limit;
+        }
+
+        /// <summary>Distance from the eye to the upright line that runs from the feet to
+        /// the given height above them.</summary>
+        public static float BodyAxisDistance(Vector3 feet, float height, Vector3 eye)
+        {
+            // Beside the body this is the horizontal distance; above or below it, the
+            // distance to the nearer end of the line.
+            var nearest = new Vector3(feet.x, Mathf.Clamp(eye.y, feet.y, feet.y + height), feet.z);
+            return Vector3.Distance(eye, nearest);
+        }
+
+        /// <summary>While aiming through the glass, or while the camera is pushed into it,
+        /// the character's body is not drawn, though it still casts its shadow. Each
+        /// renderer's shadow mode is remembered and put back when neither holds any
+        /// more.</summary>
         private void SetBodyHidden(bool hidden)
         {
             if (hidden)
             {
-                // Already hidden; collecting again would record ShadowsOnly as the modes to
-                // restore.
-                if (_bodyRenderers.Count > 0) return;
-                _presenter.GetComponentsInChildren(true, _bodyRenderers);
-                foreach (var body in _bodyRenderers)
+                // Collected on every hidden frame, so a weapon that appears meanwhile is
+                // hidden with the rest.
+                _presenter.GetComponentsInChildren(true, _foundRenderers);
+                foreach (var body in _foundRenderers)
                 {
+                    // Already hidden; recording it again would keep ShadowsOnly as the mode
+                    // to restore.
+                    if (_bodyRenderers.Contains(body)) continue;
+                    _bodyRenderers.Add(body);
                     _bodyShadows.Add(body.shadowCastingMode);
                     body.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
                 }
+                _foundRenderers.Clear();
             }
             else
             {
